The painter for kin marks states several of its rules more than once. The width of a row of marks is worked out in two places, the test for whether a person gets a blood mark is spelled out in three, the home color's resource name is written twice, and the partner and non-partner shapes go through nearly identical drawing branches. A change to any of these rules is easy to make in one copy and miss in another, so a measured row could stop matching what is drawn. State each rule once, with every width, color and shape staying exactly as it is today.

The thing I care about most here is that measuring and drawing agree. Width says how much room a row of marks could take under the current settings, DrawnWidth says how much it takes for one person, and Draw puts the marks down. I know that the control which shows the marks picks one of the two widths at the Diamond size and adds 6 to it, returning an empty size when the width is zero or less. So the two widths have to follow the same spacing that Draw uses.

Today they do, but only because the same arithmetic is written twice. Width counts the marks and returns count * size + (count - 1) * Gap, with a special case for zero. DrawnWidth has the same formula under a variable called width, which in fact holds a count, and it protects itself from the zero case by returning early when Draws says no. A new mark or a different gap rule would have to be carried into both by hand.

The blood condition is the second repeated rule. marks.ShowBlood && mark.IsBlood appears in DrawnWidth, in Draws and in Draw. In Draws it sits inside an || and needs a comment on operator precedence to be read safely. That comment is a sign that the condition wants a name of its own; once it has one, the expression reads plainly and the remark has nothing left to explain.

I therefore want two small private helpers: DrawsBlood for the condition, and RowWidth, which takes whether the line mark and the blood mark are in the row, plus the size. Width passes the two settings straight through. DrawnWidth passes ShowLines and DrawsBlood, and still answers 0 when Draws is false. I considered having DrawnWidth call Width with altered settings, but that would mean building a settings object just to measure, and I would rather pass two booleans.

The numbers come out the same. With both settings on at size 9, Width gives 2 * 9 + 3 = 21 before and after. For a person who is not blood, with marks on, some kinship and both settings on, DrawnWidth counts one mark and gives 9 + 0 * 3 = 9 in both versions. With neither setting on, Width gives 0 through its special case, and RowWidth keeps that case, since the bare formula would give -3. DrawnWidth never reaches RowWidth with an empty row, because Draws requires at least one mark.

In Draw itself, the rectangle for a mark is built twice from x, origin.Y, size and size, with x moved along in between. I prefer to hold the rectangle itself and translate it by size + Gap after the line mark. With an origin of (0, 2) and size 9, the line mark lands at (0, 2) and the blood mark at (12, 2), exactly as now; with the line mark turned off, the blood mark stays at the origin. The check that skips the diamond when its brush does not resolve stays where it is.

The color selection in DrawLines is harder to follow than what it does. It first builds a list of line indexes, which is forced empty when the person is on no line or on every line, and then branches on that list being empty to create a one-element array with the home brush. The no-lines test is redundant, because filtering by a mask of zero already leaves nothing. What is really needed is a sequence of resource names that falls back to the home name when it is empty, and DefaultIfEmpty says precisely that.

There is a trap in that simplification. It is tempting to return the home brush early for the every-line case and assume that any other person has at least one line. The present code does not assume it: if the mask holds only bits beyond LineCount, the list comes out empty and the mark is still home-colored. Take a mask of 8 with three lines and an AllLines of 7: 8 & 7 is 0, which is not 7, so the filter runs, finds nothing, and the home brush is used. Putting the fallback after the filter keeps that result.

An ordinary case also holds. With a mask of 5, three lines and only two configured colors, red and blue, index 0 gives Solnolio.Brush.KinRed, and index 2 lies past the end of Colors, so it goes through ColorKey with an empty id. That yields two segments, red first, under both forms. With a mask of 7 the count becomes 0 and the single home name is what remains. Each name is still resolved once, in line order.

The home name is then needed both in ColorKey and as that fallback, so I give it a private constant. ColorKey is public and also used by the swatch control, and its results do not change. I leave the other resource names alone, as pulling them all into constants would be tidying for its own sake.

The last repetition is the choice between a ring for a partner and a filled shape for anyone else. It is made once for the whole-circle ellipse and again for each segment, each time swapping a brush and a null for a null and a pen. Two local functions, Fill and Stroke, can answer which of the two a color gets, and both drawing calls then become a single line. I keep them local because they depend on handed and thickness, which have no meaning outside this method.

The segment geometry has the same shape: two branches that share an identical ArcTo call. A ring segment starts at p, is not filled and stays open; a wedge starts at the center, is filled, has a line out to p and is closed. So the start point, the fill flag, the extra line and the closing flag all follow from handed, and the arc can be written once. I keep the large-arc argument and its comment unchanged, since this work is about duplication and not about the arc. The single-color ellipse also stays its own case, because an arc that ends where it starts is not a dependable way to draw a full circle.

I looked at sharing more with DrawDiamond, which also picks between a brush and a pen. Its pen has a fixed thickness of its own, though, and the method is public and called directly by the swatch, so a common helper would need more parameters than it saves. I leave it as it stands.

Tests here should pin down the agreement between measuring and drawing. I would check Width for all four combinations of the two settings (0, 9, 9 and 21 at size 9), and DrawnWidth for a person with and without blood, for no kinship and for marks turned off. For the colors, a brush function that records the names it is asked for can cover no lines, every line, some lines, a line past the configured colors and a mask outside the known lines. The partner and non-partner shapes, with one color and with several, are probably best compared by rendering them.

@@ -18,28 +18,32 @@
   public static double Width(HomeMarks marks, double size) {
     // Counts the marks the settings could draw, ignoring the person: both on gives 2 * 9 + 3 = 21
     // at size 9.
-    var count = (marks.ShowLines ? 1 : 0) + (marks.ShowBlood ? 1 : 0);
-    return count == 0 ? 0 : count * size + (count - 1) * KinMarkPainter.Gap;
+    return RowWidth(marks.ShowLines, marks.ShowBlood, size);
   }
 
   /// <summary>
   /// A row's own width: only the marks <see cref="Draw" /> actually draws for this person.
   /// </summary>
   public static double DrawnWidth(HomeMarks marks, HomeMark mark, double size) {
-    // Returning early keeps the width formula from running with no marks, where it would give
-    // -Gap.
-    if (!Draws(marks, mark)) return 0;
     // The blood mark only counts when this person is blood; the line mark counts whenever lines
     // are on.
-    var width = (marks.ShowLines ? 1 : 0) + (marks.ShowBlood && mark.IsBlood ? 1 : 0);
-    return width * size + (width - 1) * KinMarkPainter.Gap;
+    return Draws(marks, mark) ? RowWidth(marks.ShowLines, DrawsBlood(marks, mark), size) : 0;
   }
 
   /// Whether marks are on, the person has a kinship, and the settings show a mark for it.
   public static bool Draws(HomeMarks marks, HomeMark mark) {
-    // && binds tighter than ||, so the blood half needs both ShowBlood and IsBlood.
     return marks.IsOn && mark.Kinship != Kinship.None
-     && (marks.ShowLines || marks.ShowBlood && mark.IsBlood);
+     && (marks.ShowLines || DrawsBlood(marks, mark));
+  }
+
+  /// Whether a row that is drawn at all holds the blood mark: the settings show it and the person is blood.
+  private static bool DrawsBlood(HomeMarks marks, HomeMark mark) => marks.ShowBlood && mark.IsBlood;
+
+  /// The width of a row holding the given marks, with a gap between two of them and none around them.
+  private static double RowWidth(bool lines, bool blood, double size) {
+    var count = (lines ? 1 : 0) + (blood ? 1 : 0);
+    // An empty row is its own case: the formula would give -Gap for it.
+    return count == 0 ? 0 : count * size + (count - 1) * Gap;
   }
 
   /// <summary>
@@ -49,11 +53,14 @@
 
   public const double Gap = 3;
 
+  /// The theme resource of the home color, which marks a person no single line sets apart.
+  private const string HomeKey = "Solnolio.Brush.KinHome";
+
   /// The theme resource a line's color resolves from: Solnolio.Brush.Kin followed by the capitalized color id.
   /// "red" resolves to Solnolio.Brush.KinRed; an empty id to Solnolio.Brush.KinHome.
   public static string ColorKey(string colorId) =>
     colorId.Length == 0
-      ? "Solnolio.Brush.KinHome"
+      ? HomeKey
       : "Solnolio.Brush.Kin" + char.ToUpperInvariant(colorId[0]) + colorId[1..];
 
   /// Draws the mark at origin, of the given size, wherever marks are on and the person has any.
@@ -61,44 +68,42 @@
     Func<string, IBrush?> brush) {
     if (!Draws(marks, mark)) return;
     using DrawingContext.PushedState? opacity = mark.IsUncertain ? context.PushOpacity(0.45) : null;
-    var x = origin.X;
+    var cell = new Rect(origin, new Size(size, size));
     if (marks.ShowLines) {
-      DrawLines(context, new Rect(x, origin.Y, size, size), mark, marks, brush);
+      DrawLines(context, cell, mark, marks, brush);
       // The blood mark always follows the line mark, a gap to the right.
-      x += size + KinMarkPainter.Gap;
+      cell = cell.Translate(new Vector(size + Gap, 0));
     }
 
-    if (marks.ShowBlood && mark.IsBlood) {
+    if (DrawsBlood(marks, mark)) {
       // The blood mark: a muted diamond, filled for a direct line, outlined otherwise.
       var color = brush("Solnolio.Brush.TextMuted");
-      if (color is not null) DrawDiamond(context, new Rect(x, origin.Y, size, size), color,
-        mark.IsDirectLine);
+      if (color is not null) DrawDiamond(context, cell, color, mark.IsDirectLine);
     }
   }
 
   private static void DrawLines(DrawingContext context, Rect rect, HomeMark mark, HomeMarks marks, Func<string, IBrush?> brush) {
     var all = marks.Lines.AllLines;
-    // No lines, or every line, both draw as one home-colored mark instead of one segment per line.
-    var on = mark.Lines == 0 || (mark.Lines & all) == all
-      ? []
-      : Enumerable.Range(0, marks.Lines.LineCount)
-        .Where(i => (mark.Lines & (1 << i)) != 0)
-        .ToList();
-    var colors = on.Count == 0
-      ? new[]
-      {
-        brush("Solnolio.Brush.KinHome")!
-      }
-      : on.Select(i => brush(ColorKey(i < marks.Colors.Count ? marks.Colors[i] : ""))!).ToArray();
+    // No lines, or every line, both draw as one home-colored mark instead of one segment per line:
+    // every line is counted as none here, and none falls back to the home color below.
+    var count = (mark.Lines & all) == all ? 0 : marks.Lines.LineCount;
+    var colors = Enumerable.Range(0, count)
+      .Where(i => (mark.Lines & (1 << i)) != 0)
+      .Select(i => ColorKey(i < marks.Colors.Count ? marks.Colors[i] : ""))
+      .DefaultIfEmpty(HomeKey)
+      .Select(key => brush(key)!)
+      .ToArray();
     var handed = mark.Kinship == Kinship.Partner;
     var thickness = rect.Width * 0.24;
     var center = rect.Center;
     // A ring's pen straddles its radius, so the radius is pulled in by half the thickness to keep
     // the ring within rect.
     var outer = rect.Width / 2 - (handed ? thickness / 2 : 0);
+    // A partner's mark is a stroked ring, anyone else's is filled: a color goes to one or the other.
+    IBrush? Fill(IBrush color) => handed ? null : color;
+    Pen? Stroke(IBrush color) => handed ? new Pen(color, thickness) : null;
     if (colors.Length == 1) {
-      if (handed) context.DrawEllipse(null, new Pen(colors[0], thickness), center, outer, outer);
-      else context.DrawEllipse(colors[0], null, center, outer, outer);
+      context.DrawEllipse(Fill(colors[0]), Stroke(colors[0]), center, outer, outer);
       return;
     }
 
@@ -111,24 +116,18 @@
       var p = center + new Vector(Math.Cos(from), Math.Sin(from)) * outer;
       var q = center + new Vector(Math.Cos(to), Math.Sin(to)) * outer;
       var s = new StreamGeometry();
-      using (var g = s.Open())
-        if (handed) {
-          g.BeginFigure(p, false);
-          // The large-arc flag is only needed when a segment exceeds half the circle, which a
-          // single segment, drawn separately above, would be.
-          g.ArcTo(q, new Size(outer, outer), 0, sweep > Math.PI, SweepDirection.Clockwise, true);
-          g.EndFigure(false);
-        } else {
-          // Filled segments are wedges from the center; rings are open arcs stroked with the ring
-          // pen.
-          g.BeginFigure(center, true);
-          g.LineTo(p, true);
-          g.ArcTo(q, new Size(outer, outer), 0, sweep > Math.PI, SweepDirection.Clockwise, true);
-          g.EndFigure(true);
-        }
+      using (var g = s.Open()) {
+        // Filled segments are wedges from the center; rings are open arcs stroked with the ring
+        // pen.
+        g.BeginFigure(handed ? p : center, !handed);
+        if (!handed) g.LineTo(p, true);
+        // The large-arc flag is only needed when a segment exceeds half the circle, which a
+        // single segment, drawn separately above, would be.
+        g.ArcTo(q, new Size(outer, outer), 0, sweep > Math.PI, SweepDirection.Clockwise, true);
+        g.EndFigure(!handed);
+      }
 
-      if (handed) context.DrawGeometry(null, new Pen(colors[i], thickness), s);
-      else context.DrawGeometry(colors[i], null, s);
+      context.DrawGeometry(Fill(colors[i]), Stroke(colors[i]), s);
     }
   }
 
